The order-flow and queue tests leave real behaviour unpinned. The auto-confirm theory always sets the filled flag to "true" and the part-filled flag to "false". An implementation that ignored the flags and simply confirmed full fills would still pass. The config-push test checks only one of the two flags. The queue test sends one request of each kind, so it never shows that several confirms, several batches, or several orders inside one batch keep the order they were queued in. The tests should cover those cases, because the server relies on that order.

The auto-confirm theory builds a `RalmetecBrokerOrderFlow` whose `brokerAAutoConfirm_BrokerBFiledConfirm` is always "true" and whose `brokerAAutoConfirm_BrokerBPartiallyFiledConfirm` is always "false". It passes the flow through `SetOrderFlow` as a serialized config entry and expects `AIsAutoConfirm` to answer true at qty 3000 and false at qty 1000, with quoteqty 3000. With the flags fixed that way, the outcome matches the fill alone. A version of `AIsAutoConfirm` that returned `qty == quoteqty` and never read the flow would pass both rows. So the comment's claim that each fill "reads" its flag is not what the test proves.

The fix is to make the flags parameters of the theory and add rows with the flags swapped. With filed "false" and partially filed "true", a full fill at 3000 must now answer false and a part fill at 1000 must answer true. The existing two rows keep their inputs and expectations and only gain the two flag columns. The check on them stays as strict as before. The swapped rows are the ones that tell "reads the flag" apart from "knows the fill". I keep the test's name, because it already says the order flow decides the answer.

Take the row (3000, "false", "true"). Today the theory has no such row. A flag-blind implementation answering true for a full fill would go unnoticed. Under the new row the expected value is false, so that implementation fails. The row (1000, "false", "true") expects true, so code that refuses auto-confirm for every part fill also fails.

The config-push test publishes a flow that sets only the filled flag. It then clears `OrderHelper.OrderFlow`, calls `OrderHandler.Instance.Load()`, and checks that the filled flag reads "true". That proves the push is picked up during Load. It does not prove the whole flow came through, only one field of it. I set the part-filled flag to "false" in the published flow and assert it after Load as well. Since the flow is nulled before Load, a "false" there can only come from the deserialized push, just as the "true" can. A default or missing value would be null, not "false", so the added assertion is meaningful.

The queue test is the larger gap. It serves `updateExecOrder` and `updateExecOrders`, queues one `sendOrder` confirm and one `ChangeOrderEx` batch inside an `OrderLoop`, waits for both replies, and checks that `sent[0]` is the confirm and `sent[1]` the batch. That covers order across the two kinds of request, but only with one request of each. Several confirms could go out in reverse, or several batches could be reordered. The items of a single batch could also be shuffled before they reach the JSON array, and none of this would show.

I add two facts rather than widening the existing one, because each pins a different property. Keeping them apart means a failure names which kind of ordering broke. The first queues three confirms through `RecordDetailDomain.sendOrder` with order ids o1, o2 and o3, all with status "G". It serves only `updateExecOrder` and waits on a countdown of three. It then expects the `id` fields of the sent requests to be o1, o2, o3 in that order. The existing test already shows that a single confirm carries its order id in `id` and its command in `execOrders[0].commandType`. So I also assert that every one of the three went out as `ECommandType.A确认`. That way a reordering that swapped in some other command would not slip through.

The second new fact serves only `updateExecOrders`. It queues two `ChangeOrderEx` calls, the first with two requests from `GetUpdateOrderPoNew` for traders t1 and t2, the second with one request for t3. The existing test shows that a batch body is a JSON array and that each element's `execOrders[0].bankAgentIdA` carries the trader passed to `GetUpdateOrderPoNew`. So I read the traders out of each array. The first request must hold exactly t1 then t2, and the second exactly t3. Casting to `JArray` gives a plain count and enumeration, and `JArray` comes from the Newtonsoft namespace already imported. The LINQ `Select` needs `System.Linq`, which is also imported.

I identify the batch items by trader, not by `id`. The existing test never checks an `id` on a batch element. I would only be guessing that `GetUpdateOrderPoNew` copies its order id there, while `bankAgentIdA` is already pinned.

For example, queuing [t1, t2] and then [t3] gives, under a correct loop, `sent[0]` as the array (t1, t2) and `sent[1]` as (t3). A loop that drained its queue last-in-first-out would give (t3) first, and the first assertion would fail. So would a batch builder that reversed its list, because it would yield (t2, t1).

In the existing queue test I also assert that exactly two requests arrived. The countdown proves at least two replies came back. The indexing into `sent[0]` and `sent[1]` assumes nothing else was posted, for example a confirm sent twice. An explicit count makes that assumption a check. The wait has already returned true at that point, so the count is read after both handlers have run.

Thread safety of `sent` follows the existing pattern. The handlers append from whatever thread serves the request. The order loop posts one request at a time, so the appends do not race. The assertions run only after the countdown has reached zero and the loop is disposed.

The new facts carry the same `Collection("bus")` as the rest of the class and use the same `SharedState`. So they do not run alongside other bus tests, and the served endpoints are torn down in `Dispose`. Each new fact registers only the endpoint it needs. A request to the other endpoint would then not count toward its countdown, and the wait would time out and fail.

Finally, the header comment says the flow "decides when broker A's confirm is automatic" and that queued changes go out in queue order. I extend it to say that each fill reads its own flag, and that order holds across kinds, across batches and within a batch. The theory's inline comment still names "true" and "false" as the flag values. Those values are now parameters, so I reword it to describe the flags by name and explain the swapped rows. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests OrderHelper's rules and texts. The order flow comes from a config entry and decides when
- * broker A's confirm is automatic. Settlement texts for the main and history screens are built
- * from the Ofr and Bid dates and types. Queued changes are sent to the server in the order they
- * were queued. The history test reads the server clock and restores ConvertTextHelper.NextDate
+ * broker A's confirm is automatic, each fill reading its own flag. Settlement texts for the main
+ * and history screens are built from the Ofr and Bid dates and types. Queued changes are sent to
+ * the server in the order they were queued: across kinds of request, across batches, and within
+ * one batch. The history test reads the server clock and restores ConvertTextHelper.NextDate
  * when it is done.
  */
 using System;
@@ -29,14 +30,17 @@
         }
 
         [Theory]
-        [InlineData(3000, true)]  // filled in full
-        [InlineData(1000, false)] // partly filled
-        public void BrokerAConfirmsAutomaticallyAsTheOrderFlowSays(int qty, bool expected)
+        [InlineData(3000, "true", "false", true)]  // filled in full
+        [InlineData(1000, "true", "false", false)] // partly filled
+        [InlineData(3000, "false", "true", false)] // filled in full, flags swapped
+        [InlineData(1000, "false", "true", true)]  // partly filled, flags swapped
+        public void BrokerAConfirmsAutomaticallyAsTheOrderFlowSays(int qty, string filed, string partiallyFiled, bool expected)
         {
             // With qty equal to quoteqty (3000) the deal counts as fully filled and reads the
-            // FiledConfirm flag ("true"). At 1000 it counts as partly filled and reads the
-            // PartiallyFiledConfirm flag ("false").
-            var flow = new RalmetecBrokerOrderFlow { brokerAAutoConfirm_BrokerBFiledConfirm = "true", brokerAAutoConfirm_BrokerBPartiallyFiledConfirm = "false" };
+            // FiledConfirm flag. At 1000 it counts as partly filled and reads the
+            // PartiallyFiledConfirm flag. The swapped rows show that the answer follows the flag
+            // and is not fixed by the fill alone.
+            var flow = new RalmetecBrokerOrderFlow { brokerAAutoConfirm_BrokerBFiledConfirm = filed, brokerAAutoConfirm_BrokerBPartiallyFiledConfirm = partiallyFiled };
             // The flow travels as JSON text in the paramvalue of the config entry keyed
             // IDCBROKER_ORDER_FLOW.
             OrderHelper.SetOrderFlow(new ConfigReplyPo { param = new List<ConfigModel> { new ConfigModel { paramkey = ConfigType.IDCBROKER_ORDER_FLOW, paramvalue = MsgHelper.Serializer(flow) } } });
@@ -48,7 +52,7 @@
         public void OrderFlowComesWithTheConfigPushOfTheOrderLoad()
         {
             var server = BrokerCEDAServer.Instance;
-            var flow = new RalmetecBrokerOrderFlow { brokerAAutoConfirm_BrokerBFiledConfirm = "true" };
+            var flow = new RalmetecBrokerOrderFlow { brokerAAutoConfirm_BrokerBFiledConfirm = "true", brokerAAutoConfirm_BrokerBPartiallyFiledConfirm = "false" };
             MessageBus.Publish(server.Topic_Prefix_Config + ConfigType.IDCBROKER_ORDER_FLOW, new ConfigReplyPo
             {
                 param = new List<ConfigModel> { new ConfigModel { paramkey = ConfigType.IDCBROKER_ORDER_FLOW, paramvalue = MsgHelper.Serializer(flow) } }
@@ -60,6 +64,8 @@
             OrderHandler.Instance.Load();
 
             Assert.Equal("true", OrderHelper.OrderFlow.brokerAAutoConfirm_BrokerBFiledConfirm);
+            // Both flags must come through, not just the first one.
+            Assert.Equal("false", OrderHelper.OrderFlow.brokerAAutoConfirm_BrokerBPartiallyFiledConfirm);
         }
 
         [Theory]
@@ -125,6 +131,8 @@
                 OrderHelper.ChangeOrderEx(new List<RALMETEC.Broker.Plugin.Model.OperationRecord.UpdateOrderRequestPo> { OrderHelper.GetUpdateOrderPoNew("t9", ECommandType.修改TraderA, "o2", "e2") });
                 Assert.True(twoSent.Wait(5000));
             }
+            // Exactly the two queued requests went out, nothing sent twice.
+            Assert.Equal(2, sent.Count);
             // The confirm was queued first and is expected first, so sent[0] is the single order.
             // Status "G" goes out with command A确认.
             var confirm = sent[0]["execOrders"][0];
@@ -136,5 +144,41 @@
             Assert.Equal((int)ECommandType.修改TraderA, (int)trader["commandType"]);
             Assert.Equal("t9", (string)trader["bankAgentIdA"]);
         }
+
+        [Fact]
+        public void QueuedConfirmsAreSentInTheOrderTheyWereQueued()
+        {
+            var sent = new List<JToken>();
+            var threeSent = new CountdownEvent(3);
+            state.Serve("BrokerSvr", "updateExecOrder", r => { sent.Add(JToken.Parse(r)); threeSent.Signal(); return "{\"Code\":\"0000\"}"; });
+            using (new OrderLoop())
+            {
+                RecordDetailDomain.sendOrder(new OrderDetailPo { orderId = "o1", execId = "e1" }, "G");
+                RecordDetailDomain.sendOrder(new OrderDetailPo { orderId = "o2", execId = "e2" }, "G");
+                RecordDetailDomain.sendOrder(new OrderDetailPo { orderId = "o3", execId = "e3" }, "G");
+                Assert.True(threeSent.Wait(5000));
+            }
+            // Each confirm is its own request, so the order ids must come back in queue order.
+            Assert.Equal(new[] { "o1", "o2", "o3" }, sent.Select(s => (string)s["id"]).ToArray());
+            Assert.All(sent, s => Assert.Equal((int)ECommandType.A确认, (int)s["execOrders"][0]["commandType"]));
+        }
+
+        [Fact]
+        public void QueuedBatchesKeepTheirOrderAcrossAndWithinRequests()
+        {
+            var sent = new List<JToken>();
+            var twoSent = new CountdownEvent(2);
+            state.Serve("BrokerSvr", "updateExecOrders", r => { sent.Add(JToken.Parse(r)); twoSent.Signal(); return "{\"Code\":\"0000\"}"; });
+            using (new OrderLoop())
+            {
+                OrderHelper.ChangeOrderEx(new List<RALMETEC.Broker.Plugin.Model.OperationRecord.UpdateOrderRequestPo> { OrderHelper.GetUpdateOrderPoNew("t1", ECommandType.修改TraderA, "o1", "e1"), OrderHelper.GetUpdateOrderPoNew("t2", ECommandType.修改TraderA, "o2", "e2") });
+                OrderHelper.ChangeOrderEx(new List<RALMETEC.Broker.Plugin.Model.OperationRecord.UpdateOrderRequestPo> { OrderHelper.GetUpdateOrderPoNew("t3", ECommandType.修改TraderA, "o3", "e3") });
+                Assert.True(twoSent.Wait(5000));
+            }
+            // The first batch goes out first and keeps its orders in list order; the second
+            // batch follows on its own.
+            Assert.Equal(new[] { "t1", "t2" }, ((JArray)sent[0]).Select(o => (string)o["execOrders"][0]["bankAgentIdA"]).ToArray());
+            Assert.Equal(new[] { "t3" }, ((JArray)sent[1]).Select(o => (string)o["execOrders"][0]["bankAgentIdA"]).ToArray());
+        }
     }
 }
